World-space hit and defence boxes in CharacterCollisionClip are only right for the frame the timeline was on when SetCurrentFrameAndTransform ran. If the timeline moves afterwards, GetCurrentHitBoxes, GetCurrentDefenseBoxes and DebugDraw use a frame that was never placed, or was placed at an old position, so characters can hit or miss at the wrong spot.

Boxes read or drawn for the current frame should always sit at the last world transform given to the clip. Until a clip has received any transform, both getters should return null and nothing should be drawn, since no world position exists yet.

SetCurrentFrameAndTransform reads CurrentFrame once and calls TransformTo for that frame alone, on the hit boxes and on the defence boxes. Its own comment says the world-space copies then hold valid boxes for that frame alone. GetCurrentHitBoxes and GetCurrentDefenseBoxes read CurrentFrame again, at the moment they are called, and hand back whatever keyframe the world-space copy has for it. Nothing ties the two reads of CurrentFrame together, so the getters trust a condition that nobody checks.

The condition is easy to break. The frame comes from the timeline, and I know that character controllers move that timeline directly: the robot and zombie controllers call timeline.MoveToFrame(4) on their walk clips. If such a call falls between the transform and a collision check, the getter asks the copy for frame 4 while only the earlier frame has been placed. Whether that order occurs in a given update still has to be checked in the controllers, but the class allows it without any sign of trouble.

What comes back then depends on history. The world-space copy starts as a new CharacterCollisionClipData built from the local boxes, so a frame that has never been transformed probably still holds local-space values. The note beside the defence data says local data is about ten times as small as world space, so those boxes are tiny and sit near the world origin. If the frame was transformed some time ago, its boxes are full size but stand where the character used to be.

Take a hit box centred at (1, 0, 0) in local space and a world transform that scales by 10 and then translates by (100, 0, 0). The transform is set while the timeline is on frame 2, and the timeline then moves to frame 4, whose box has that centre. Under the present lines GetCurrentHitBoxes returns frame 4 as it was copied, centred at (1, 0, 0). Under the new lines the getter sees that the copy is placed for frame 2, transforms frame 4 with the remembered matrix, and returns a box centred at (110, 0, 0).

The second case is quieter. Suppose frame 4 was placed earlier with that same transform, and the character has since moved so that the translation is (300, 0, 0), set while the timeline is on frame 2. Moving to frame 4 and reading today gives the old centre at (110, 0, 0), which looks like a plausible box in the wrong place. With the change, setting the new transform discards the record of what is placed, so the read gives (310, 0, 0).

There is also the read before any transform at all. Today the getter returns the untouched copy, so a freshly built clip can offer boxes near the origin to a collision test. There is no matrix to place them with, so no correct world-space answer exists. I return null in that case. The hit-box getter already documents null as a result callers must check for, and the defence getter already returns null when its boxes are absent, so this stays inside the existing contract.

One alternative is to transform every frame of the clip each time the transform is set. That would make any later read valid, but it does the work for all frames on every update when normally one is needed, and it needs the clip's frame range, which these methods do not use. Another is to keep returning the frame that was last transformed. That gives a consistent position but the wrong pose: after a jump to frame 4 the caller would still be tested against frame 2, and a getter named for the current boxes should not do that.

So I keep the last matrix and a flag saying that one has arrived, and I record for each of the two world-space copies which frame it is placed for. A read compares that record with the current frame and transforms only when they differ. When the timeline has not moved since the transform was set, which is probably the usual order, the read costs one comparison and returns the same keyframe as before. The frame is read once per getter call, so the placement and the lookup cannot disagree.

Setting the transform has to place the current frame again even if the frame number has not changed, because a character can move while its animation stays on one frame. That is why both records are cleared before the placement. Skipping on an equal frame alone would freeze the boxes at the old position. The marker for a copy that is not placed is int.MinValue and not -1, so that no frame number the timeline might plausibly produce is mistaken for it.

Replacing the boxes matters too. Build makes a fresh world-space copy when it receives hit or defence data, and BuildSensibleDefenseBoxes does the same for the default defence set. Each of those copies is untransformed, so its record must be cleared at that point. Otherwise a clip placed on frame 0 and then rebuilt would match on frame 0 and return unplaced boxes. I clear the record right beside the line that makes the copy, so the two always go together.

I do not drop the remembered matrix on a rebuild. The clip probably still belongs to the same character, whose last known position is a better answer than none, and the next call to SetCurrentFrameAndTransform replaces it anyway. This does leave one limit: if a clip lies unused for a while and is read again before a new transform is set, its boxes appear at the old position. The class cannot detect that, and today's result is no better, so callers should still set the transform on each update.

DebugDraw has the same fault, as it draws the world-space copies for CurrentFrame without checking that they are placed. If it were left alone, the drawing would depend on whether a getter happened to run first, and it could show boxes that differ from those used in the collision test. It therefore goes through the same placement step and draws nothing for a clip without a transform. The colours and the order, red hit boxes and then green defence boxes, stay as they are.

The personal-area boxes are outside this change. SetCurrentFrameAndTransform deliberately leaves them untransformed and says so, and neither getter nor the debug drawing touches them. I keep that remark in the comment, since it is still true. Public signatures stay as they are, so the calls made from the collision objects compile unchanged. What is worth checking there is that a null from the defence getter is handled before a clip's first transform, which it probably is, since a clip without defence boxes already gives null.

Tests should pin down the order of calls. A clip that is built and read at once should give null from both getters. After a transform, moving the timeline to another frame and reading should give that frame's boxes in world space, for hit and defence separately. Setting a second transform on the same frame should move the boxes, and returning to a frame placed under an earlier transform should use the latest one. Last, a rebuild after a transform should return the new boxes already placed, and reading twice without moving anything should give the same positions, which shows that the transform is not applied on top of itself.

@@ -26,6 +26,19 @@
         private CharacterCollisionClipData sharedCharacter_PersonalArea;
         private CharacterCollisionClipData worldSpace_PersonalArea;
 
+        // Marks a world-space copy that has not been transformed for any frame yet.
+        private const int NoFrame = int.MinValue;
+
+        // The world transform most recently given to this clip. It is kept so that the boxes of
+        // another frame can still be placed when the timeline moves after the transform was set.
+        private Matrix lastWorldTransform;
+        private bool hasWorldTransform;
+
+        // The one frame for which each world-space copy holds valid boxes. The timeline is public
+        // and can be moved at any time, so these are compared with the current frame on each read.
+        private int hitBoxes_PlacedFrame;
+        private int defenseBoxes_PlacedFrame;
+
         public MoveIDs Move_ID { get { return MoveID; } }
 
         public CharacterCollisionClip()
@@ -33,6 +46,12 @@
             MoveID = MoveIDs.NotSet;
 
             timeline = new AnimKeyframesTimeline(0.5f);
+
+            // Nothing can be placed in the world until a transform has been set.
+            lastWorldTransform = Matrix.Identity;
+            hasWorldTransform = false;
+            hitBoxes_PlacedFrame = NoFrame;
+            defenseBoxes_PlacedFrame = NoFrame;
 
             // We take of this memory and crete our own. (We're the  only one's using this data for our purposes)
             sharedCharacter_HitBoxes = null;
@@ -61,6 +80,8 @@
                 // The local boxes are kept as the source and a separate world-space copy is made,
                 // so each frame's transform writes into the copy and never alters the local data.
                 worldSpace_HitBoxes = new CharacterCollisionClipData(hit);
+                // The new copy still holds local-space boxes for every frame.
+                hitBoxes_PlacedFrame = NoFrame;
             }
             else
             {
@@ -75,6 +96,8 @@
                 // Note: Shared data is Character local space data, so it's about 10x as small as world space
                 sharedCharacter_DefenseBoxes = defense;
                 worldSpace_DefenseBoxes = new CharacterCollisionClipData(defense);
+                // The new copy still holds local-space boxes for every frame.
+                defenseBoxes_PlacedFrame = NoFrame;
             }
 
 
@@ -101,6 +124,8 @@
             sharedCharacter_DefenseBoxes = 
                 BuildTestCollisionClips.Build_SensibleDefaultDefense();
             worldSpace_DefenseBoxes = new CharacterCollisionClipData(sharedCharacter_DefenseBoxes);
+            // The new copy still holds local-space boxes for every frame.
+            defenseBoxes_PlacedFrame = NoFrame;
         }
 
         /// <summary>
@@ -148,58 +173,109 @@
             }
         }
 
+        /// <summary>
+        /// Draws the same boxes the collision tests get for the current frame. Nothing is drawn
+        /// until a world transform has been set.
+        /// </summary>
         public void DebugDraw()
         {
-            if (worldSpace_HitBoxes != null)
-            {
-                worldSpace_HitBoxes.Debug_Draw(CurrentFrame, Color.Red);
-            }
-            if (worldSpace_DefenseBoxes != null)
-            {
-                worldSpace_DefenseBoxes.Debug_Draw(CurrentFrame, Color.Green);
-            }
-        }
-
-        /// <summary>
-        /// Deep copies directly into world_space collision clips
+            int current_frame = CurrentFrame;
+            if (PlaceHitBoxes(current_frame))
+            {
+                worldSpace_HitBoxes.Debug_Draw(current_frame, Color.Red);
+            }
+            if (PlaceDefenseBoxes(current_frame))
+            {
+                worldSpace_DefenseBoxes.Debug_Draw(current_frame, Color.Green);
+            }
+        }
+
+        /// <summary>
+        /// Deep copies the current frame directly into world_space collision clips. The transform
+        /// is remembered, so if the timeline moves afterwards the boxes of the new frame are
+        /// placed with it when they are asked for.
         /// </summary>
         /// <param name="worldTransform"></param>
         public void SetCurrentFrameAndTransform(ref Matrix worldTransform)
         {
+            lastWorldTransform = worldTransform;
+            hasWorldTransform = true;
+
+            // Boxes placed with the previous transform are out of date, even for the same frame.
+            hitBoxes_PlacedFrame = NoFrame;
+            defenseBoxes_PlacedFrame = NoFrame;
+
             // Only the current frame is transformed, so the world-space copies hold valid boxes
             // for that frame alone.
-            int current_frame = CurrentFrame;
-            if (sharedCharacter_HitBoxes != null && worldSpace_HitBoxes != null)
-            {
-                sharedCharacter_HitBoxes.TransformTo(current_frame, ref worldTransform, worldSpace_HitBoxes);
-            }
             // Personal-area boxes are not transformed here; only hit and defence boxes follow the
             // world transform.
-            if (sharedCharacter_DefenseBoxes != null && worldSpace_DefenseBoxes != null)
-            {
-                sharedCharacter_DefenseBoxes.TransformTo(current_frame, ref worldTransform, worldSpace_DefenseBoxes);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the clip has no hit boxes; callers must check for this before testing
-        /// collisions.
+            int current_frame = CurrentFrame;
+            PlaceHitBoxes(current_frame);
+            PlaceDefenseBoxes(current_frame);
+        }
+
+        /// <summary>
+        /// Makes the world-space hit boxes valid for the given frame. Returns false when there are
+        /// no hit boxes, or no world transform to place them with.
+        /// </summary>
+        private bool PlaceHitBoxes(int frame)
+        {
+            if (!hasWorldTransform || sharedCharacter_HitBoxes == null || worldSpace_HitBoxes == null)
+            {
+                return false;
+            }
+            if (hitBoxes_PlacedFrame != frame)
+            {
+                sharedCharacter_HitBoxes.TransformTo(frame, ref lastWorldTransform, worldSpace_HitBoxes);
+                hitBoxes_PlacedFrame = frame;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the world-space defence boxes valid for the given frame. Returns false when there
+        /// are no defence boxes, or no world transform to place them with.
+        /// </summary>
+        private bool PlaceDefenseBoxes(int frame)
+        {
+            if (!hasWorldTransform || sharedCharacter_DefenseBoxes == null || worldSpace_DefenseBoxes == null)
+            {
+                return false;
+            }
+            if (defenseBoxes_PlacedFrame != frame)
+            {
+                sharedCharacter_DefenseBoxes.TransformTo(frame, ref lastWorldTransform, worldSpace_DefenseBoxes);
+                defenseBoxes_PlacedFrame = frame;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the clip has no hit boxes or no world transform has been set yet;
+        /// callers must check for this before testing collisions.
         /// </summary>
         public CharacterCollisionClipKeyframe GetCurrentHitBoxes()
         {
-            if (worldSpace_HitBoxes == null)
+            int current_frame = CurrentFrame;
+            if (!PlaceHitBoxes(current_frame))
             {
                 return null;
             }
-            return worldSpace_HitBoxes.GetCollsionKeyframe(CurrentFrame);
-        }
+            return worldSpace_HitBoxes.GetCollsionKeyframe(current_frame);
+        }
+
+        /// <summary>
+        /// Returns null when the clip has no defence boxes or no world transform has been set yet;
+        /// callers must check for this before testing collisions.
+        /// </summary>
         public CharacterCollisionClipKeyframe GetCurrentDefenseBoxes()
         {
-            if (worldSpace_DefenseBoxes == null)
+            int current_frame = CurrentFrame;
+            if (!PlaceDefenseBoxes(current_frame))
             {
                 return null;
             }
-            return worldSpace_DefenseBoxes.GetCollsionKeyframe(CurrentFrame);
+            return worldSpace_DefenseBoxes.GetCollsionKeyframe(current_frame);
         }
     }
 }
